The path check is harder to follow than the rules it applies. Inside the loop, the path-length bookkeeping sits nested among the other checks and fetches the issuer a second time under another name. The rule that a key usage must allow an operation is spelled out twice, once for issuers and once for the signer, and the position of the trust anchor is a bare letter. Please simplify this so that each rule is stated once and the loop reads as a sequence of checks. Problems reported, their texts and order, and the policy result must stay exactly as they are.

The loop walks from the certificate just below the trust anchor down to the end entity, and for each position it already holds the certificate and its issuer. The path-length part ignores that and declares `above` as `path[i + 1]`, which is the very element `issuer` was set from. A reader has to compare two index expressions to find out that both names mean the same certificate. That is the first thing I want gone, because it suggests a distinction that does not exist.

The second awkwardness is the depth of that part. It mixes three concerns: whether the issuer counts at all, whether the count is exhausted, and whether the issuer brings a tighter limit of its own. Only one outcome matters to the loop, namely whether to report that the path is too long. The rest is the upkeep of `remaining`, a nullable number where null means that no limit has been met so far. That upkeep belongs in one small method that updates `remaining` and answers whether the issuer still fits, leaving the loop with a condition and a message.

The key usage rule has the same shape in two places. For an issuer the code fetches the usage, and if there is one, tests it against `KeyCertSign`. For the signer it fetches the usage again and tests it against `DigitalSignature` or `NonRepudiation`. Both say that a certificate with a usage must have at least one of the given bits, and that a certificate for which `KeyUsageOf` yields nothing is not restricted. The second half of that rule is easy to lose when the test is written inline as a pattern joined to a mask, so I want it written once, in the positive sense, with both checks asking it.

I considered collecting all the state of the walk in an object with a method per rule. That would move the name constraints too, but it would spread a rather short procedure over a new type, and the order in which problems are added would become harder to see. Plain private static methods match how `IsAuthority` is already done here. I also prefer the methods to return a bool and leave the messages in the loop, so that every text stays beside the condition that triggers it and no helper needs the problem list.

The count needs care. Today `remaining` becomes `r - 1` when it has a value and stays null otherwise. A decrement on a nullable int does precisely that, so `remaining--` can replace the conditional expression. The test for exhaustion is `remaining is <= 0`, which is false for null. Its opposite is `remaining is null or > 0`, and that covers null, zero and negative values without a gap. The count may go below zero after a violation, and each further issuer that is not self-issued must then keep reporting, which the negated form preserves.

Take a path of four: an end entity, an intermediate, an issuer with path length 0, and the anchor, none of them self-issued, the intermediate setting no limit. Now `n` is 3. At index 2 the path-length part is skipped. At index 1 `remaining` is null, nothing is reported, and the limit sets it to 0. At index 0 the intermediate meets 0, so the path length problem is added and `remaining` becomes -1. With the new method the same steps give true with `remaining` at 0, then false with `remaining` at -1, hence one problem naming the intermediate, as before.

For the usage rule, consider an issuer whose usage is only `DigitalSignature`. The present mask with `KeyCertSign` gives zero and the problem is added; under the shared rule the mask is zero, the answer is false, and the negated condition adds the same problem. A signer with only `NonRepudiation` passes the present test, since one of the two bits suffices, and it passes the new one for the same reason. A certificate without a usage passes both ways.

The letter `n` becomes a name that says it is the anchor's index. The condition `i < n - 1` can then be put as `i + 1 < anchor`, which states directly that the issuer lies below the anchor and agrees with the comment over it. The two are equivalent for these small integers. An empty path still gives -1, so the loop does not run, and the signer check keeps its `path.Count > 0` guard before it touches the first element.

Self-issued issuers are the other case to keep intact. They do not consume the count and are never reported as too deep, yet their own path length can still lower the limit. The new method therefore starts from a positive answer, changes it only for an issuer that is not self-issued, and applies the limit in every case. If reading a path length throws, the exception still leaves the method as it does now. The class is partial, so it still has to be checked that the new names are free in its other parts.

The signature of `Check` is untouched, so the two-argument overload and `AdesChecks` keep working as they are. The existing tests already pin a clean path, an issuer that is not a CA, and a path that is too deep, and they should pass unmodified. Worth pinning in addition are a self-issued intermediate under a limit of 0, which must not be reported, and a signer whose only usage is `NonRepudiation`, which must be accepted. Those are the two cases where a slip in the shared rules would show first.

@@ -20,13 +20,13 @@
         out bool policiesMet)
     {
         var problems = new List<string>();
-        int n = path.Count - 1;
+        int anchor = path.Count - 1;
 
         // The trust anchor is an input, not a certificate of the path: only the certificates below it
         // are checked, from the one it issued down to the end entity.
         var constraints = new List<(NameConstraints Constraints, bool Critical)>();
         int? remaining = null;
-        for (int i = n - 1; i >= 0; i--)
+        for (int i = anchor - 1; i >= 0; i--)
         {
             X509Certificate2 certificate = path[i];
             X509Certificate2 issuer = path[i + 1];
@@ -38,23 +38,12 @@
             // Every issuer, the anchor included, must be a CA that may sign certificates.
             if (!IsAuthority(issuer))
                 problems.Add($"InvalidBasicConstraints: \"{issuer.Subject}\" issued a certificate but is not a CA.");
-            if (KeyUsageOf(issuer) is { } issuerUsage && (issuerUsage & X509KeyUsageFlags.KeyCertSign) == 0)
+            if (!AllowsAnyUsage(issuer, X509KeyUsageFlags.KeyCertSign))
                 problems.Add($"NotValidForUsage: The key usage of \"{issuer.Subject}\" does not allow signing certificates.");
 
             // Below an issuer below the anchor, the certificates count towards its path length.
-            if (i < n - 1)
-            {
-                X509Certificate2 above = path[i + 1];
-                if (!IsSelfIssued(above))
-                {
-                    if (remaining is <= 0)
-                        problems.Add($"InvalidBasicConstraints: The path below \"{above.Subject}\" is longer than an issuer's path length allows.");
-                    remaining = remaining is { } r ? r - 1 : null;
-                }
-
-                if (PathLengthOf(above) is { } limit && (remaining is null || limit < remaining))
-                    remaining = limit;
-            }
+            if (i + 1 < anchor && !FitsPathLength(issuer, ref remaining))
+                problems.Add($"InvalidBasicConstraints: The path below \"{issuer.Subject}\" is longer than an issuer's path length allows.");
 
             // The name constraints of every issuer below the anchor hold for the certificates under
             // it; a self-issued intermediate is exempt.
@@ -68,8 +57,8 @@
         }
 
         // A signing certificate's key must be allowed to make signatures.
-        if (signer && path.Count > 0 && KeyUsageOf(path[0]) is { } usage
-            && (usage & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) == 0)
+        if (signer && path.Count > 0
+            && !AllowsAnyUsage(path[0], X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation))
             problems.Add($"NotValidForUsage: The key usage of \"{path[0].Subject}\" does not allow signing.");
 
         var policy = CertificatePolicyTree.Process(path, requiredPolicies);
@@ -77,6 +66,32 @@
             problems.Add(problem);
         policiesMet = policy.Problem is null && (requiredPolicies is not { Count: > 0 } || policy.AuthorityPolicies.Count > 0);
         return problems;
+    }
+
+    /// <summary>
+    /// Whether the key usage of <paramref name="certificate"/> allows at least one of
+    /// <paramref name="usages"/>. A certificate without a key usage is not restricted.
+    /// </summary>
+    private static bool AllowsAnyUsage(X509Certificate2 certificate, X509KeyUsageFlags usages) =>
+        KeyUsageOf(certificate) is not { } usage || (usage & usages) != 0;
+
+    /// <summary>
+    /// Whether an issuer below the trust anchor fits in the path length its own issuers allow.
+    /// <paramref name="remaining"/> is the number of issuers that may still follow, null while there is
+    /// no limit; it is counted down, unless the issuer is self-issued, and lowered to the issuer's limit.
+    /// </summary>
+    private static bool FitsPathLength(X509Certificate2 issuer, ref int? remaining)
+    {
+        bool fits = true;
+        if (!IsSelfIssued(issuer))
+        {
+            fits = remaining is null or > 0;
+            remaining--;
+        }
+
+        if (PathLengthOf(issuer) is { } limit && (remaining is null || limit < remaining))
+            remaining = limit;
+        return fits;
     }
 
     private static bool IsAuthority(X509Certificate2 certificate)
